On the general options page, the "restart needed" state is decided by whichever of the language and output-path controls was changed last. If a user picks a new language and then sets the path back to its saved value, the flag is cleared even though the language still differs. The reverse happens too. The options dialog can then skip asking for the restart that a new language or path needs.

The restart state should stay set while either control differs from its saved setting, and clear only when both match, in whatever order the user changes them.

Right now each handler owns one half of a shared flag. CB_Language_SelectedIndexChanged compares the chosen language file with My.MySettingsProperty.Settings.languagefile and sets FormOptions.Restart to true or false from that alone. TB_Path_TextChanged compares TB_Path.Text with Settings.bouqueteditorpath and does the same. Neither looks at the other control. The file's header comment already admits the result: whichever handler runs last decides the flag.

That is a real defect, not just a cosmetic one. Restart on FormOptions stands for "some setting that only takes effect after a restart has changed". Both of its inputs feed that one meaning. The else branches, which set Restart to false, are where the problem lies. They clear a change the other control recorded earlier. The true branches only overwrite a value that should already be true.

Take a concrete case. The saved language file is StartupPath + "/languages/en.xml" and the saved path is "C:\Out". The user picks the entry whose file name is de.xml, and Restart becomes true. Then they browse to "D:\Out", and Restart stays true. Then they browse back to "C:\Out". TB_Path_TextChanged sees that the text equals bouqueteditorpath and sets Restart to false, although the language is still de.xml. With the new lines the same sequence ends with Restart true, because the language half still differs. Only after the user also picks en.xml again do both halves match and Restart becomes false.

The mirror case works the same way. The path is set to "D:\Out", then de.xml is chosen, then en.xml is chosen again. Today the language handler clears Restart at the last step while the path still differs. With the new lines it stays true.

The fix is to stop letting each handler decide on its own. Instead, both handlers recompute the flag from the full current state of the page. I plan to split the two comparisons into small methods, LanguageChanged and PathChanged, and add UpdateRestart, which sets Restart to their OR. Both event handlers then call UpdateRestart instead of their own if/else. Keeping each comparison in its own method leaves the case-sensitive string.Compare calls exactly as they are. The conditions that decide "changed" stay the same. Only the way the two results combine changes.

The code suggests another approach: keep two private booleans, one set by each handler, and OR them. I prefer recomputing from the controls. Separate booleans can go stale. For example, if the path text were ever set in code before the language combo was filled, one boolean would reflect a state that is no longer current. Reading the controls each time has no hidden state of its own, and it matches how the file already works, which is comparing controls against saved settings.

The language path string is built twice today with the same long expression: the startup folder, plus "/languages/", plus the file name of languages[SelectedIndex]. I pull that into LanguageFileAt(int). The handler passes it to UpdateLanguageInstantly, and LanguageChanged uses it for the comparison. The handler still calls LanguageFileAt with CB_Language.SelectedIndex directly. So its behaviour for an index of -1 stays what it is now, an indexing failure, and I am not quietly changing what UpdateLanguageInstantly receives.

The new risk is in the path handler. It now also looks at the language combo, and TB_Path_TextChanged can fire when nothing is selected there, perhaps while the form is being filled. So LanguageChanged treats SelectedIndex below zero as "no change" and never indexes languages with -1. That seems the right meaning: with no entry chosen, no language file differs from the saved one. The other thing to confirm is that FormOptions.languages is filled whenever CB_Language has a selection. That is probably so, since the combo entries are most likely built from that list. Still, it needs checking, because until now the path handler never touched languages.

Nothing else on FormOptions changes. TBError and TBErrorName are untouched, and TB_ListDelete_LostFocus and RegexNumber stay as they are. Restart is still a plain bool written through My.MyProject.Forms.FormOptions, so whatever reads it later sees the same kind of value. It is just correct more often. The public constructor and the form instance that other parts of the program hold and use, for instance to disable C_FormEffects at startup, are unaffected. All new members are private.

Some comments become false and need fixing. The header currently says whichever handler runs last decides Restart. It should now say both handlers recompute the flag from both controls. The comment in the language handler about the case-sensitive comparison moves to LanguageChanged. It gains the note about an empty selection and loses its claim that picking the saved language again clears Restart, which now holds only if the path also matches. The comment in B_Path_Click says setting the box fires TB_Path_TextChanged. I extend it to say that this recomputes Restart, so the link stays clear.

Tests should pin down the order-independence. Change the language, then the path, then restore the path: Restart must stay true. Change the path, then the language, then restore the language: Restart must stay true. Restore both in either order: Restart must end false. Selecting a different language whose path differs from the saved one only in letter case must still count as a change, so the case-sensitivity stays visible.

A last edge case is a TextChanged event with no selection in CB_Language. Restart should then follow the path comparison alone, and nothing should throw.

@@ -2,8 +2,8 @@
  * Event handlers for the general options page: choosing a language, picking an output folder, and
  * checking the list-deletion day count. None of them saves a setting. Instead they write state on
  * FormOptions (Restart, TBError, TBErrorName) by comparing the controls against the saved
- * settings. Language and path handlers both write the same Restart flag, so whichever runs last
- * decides it.
+ * settings. Language and path handlers both recompute the same Restart flag from both controls,
+ * so it stays true while either of them differs from its saved setting, whichever ran last.
  */
 using System;
 using System.Text;
@@ -25,24 +25,40 @@
         {
             // Applies the chosen language file at once. The path is built from the startup folder
             // plus the file name of the list entry at the selected index.
-            My.MyProject.Forms.FormOptions.UpdateLanguageInstantly(System.Windows.Forms.Application.StartupPath + "/languages/" + System.IO.Path.GetFileName(My.MyProject.Forms.FormOptions.languages[CB_Language.SelectedIndex]));
-            // The comparison is case-sensitive. Restart stays true only while the chosen file
-            // differs from the saved languagefile, so picking the saved language again clears it.
-            if (string.Compare(System.Windows.Forms.Application.StartupPath + "/languages/" + System.IO.Path.GetFileName(My.MyProject.Forms.FormOptions.languages[CB_Language.SelectedIndex]), My.MySettingsProperty.Settings.languagefile, false) != 0)
+            My.MyProject.Forms.FormOptions.UpdateLanguageInstantly(LanguageFileAt(CB_Language.SelectedIndex));
+            UpdateRestart();
+        }
+
+        private string LanguageFileAt(int Index)
+        {
+            // Builds the language file path from the startup folder plus the file name of the
+            // list entry at the given index.
+            return System.Windows.Forms.Application.StartupPath + "/languages/" + System.IO.Path.GetFileName(My.MyProject.Forms.FormOptions.languages[Index]);
+        }
+
+        private bool LanguageChanged()
+        {
+            // The comparison is case-sensitive. With nothing selected the language counts as
+            // unchanged, since no language file has been chosen to differ from the saved one.
+            if (CB_Language.SelectedIndex < 0)
             {
-                My.MyProject.Forms.FormOptions.Restart = true;
+                return false;
             }
-            else
-            {
-                My.MyProject.Forms.FormOptions.Restart = false;
-            }
+            return string.Compare(LanguageFileAt(CB_Language.SelectedIndex), My.MySettingsProperty.Settings.languagefile, false) != 0;
+        }
+
+        private void UpdateRestart()
+        {
+            // Restart is true while the chosen language or the path differs from its saved setting,
+            // so returning one control to its saved value no longer hides a change to the other.
+            My.MyProject.Forms.FormOptions.Restart = LanguageChanged() || PathChanged();
         }
 
         private void B_Path_Click(System.Object sender, System.EventArgs e)
         {
             F_Folder.RootFolder = Environment.SpecialFolder.MyComputer;
             // Only an existing folder confirmed with OK replaces the read-only path box, which in
-            // turn fires TB_Path_TextChanged.
+            // turn fires TB_Path_TextChanged and so recomputes Restart.
             if (F_Folder.ShowDialog() == System.Windows.Forms.DialogResult.OK && System.IO.Directory.Exists(F_Folder.SelectedPath))
             {
                 TB_Path.Text = F_Folder.SelectedPath;
@@ -69,18 +85,15 @@
             }
         }
 
+        private bool PathChanged()
+        {
+            // The path differs from the saved bouqueteditorpath, with case counted.
+            return string.Compare(TB_Path.Text, My.MySettingsProperty.Settings.bouqueteditorpath, false) != 0;
+        }
+
         private void TB_Path_TextChanged(System.Object sender, System.EventArgs e)
         {
-            // Restart is true while the path differs from the saved bouqueteditorpath, with case
-            // counted.
-            if (string.Compare(TB_Path.Text, My.MySettingsProperty.Settings.bouqueteditorpath, false) != 0)
-            {
-                My.MyProject.Forms.FormOptions.Restart = true;
-            }
-            else
-            {
-                My.MyProject.Forms.FormOptions.Restart = false;
-            }
+            UpdateRestart();
         }
 
         private void TB_ListDelete_LostFocus(System.Object sender, System.EventArgs e)
